A request record can say whether its slot is empty and whether the donation period is still running, but not how the request itself is going. Once the three days pass, a request that received everything it asked for looks the same as one that fell short, and each screen has to combine item ID, counts and dates itself. The record should report one clear status, how many donations are still missing, and a countdown to the end of donations that is safe before a send time exists. Existing answers, texts and stored fields must stay as they are.

The record holds everything needed to judge a request: the item ID, the number asked for, the number donated and the time it was registered. What it offers on top of that is a set of separate yes or no answers. IsRequestEmpty covers the slot, IsPeriodTime covers the donation period, and IsRequest tells whether a new request can go out. None of them looks at m_Value against m_Num, so nothing in the class knows whether a request succeeded.

The consequence shows up in the callers. The request window checks IsRequestEmpty, hands m_Value and m_Num to a bar, and then checks IsPeriodTime on its own. Any screen that wants to tell a fulfilled request from a failed one has to repeat that combination and choose an order for the tests. That order is a rule about requests, and it belongs beside the timing rules the class comment already describes.

Take a request with m_ItemID 12, m_Num 10 and m_RequestDatetime "2024-05-01 09:30:00", looked at on 5 May. The period is three days, so it ended on 4 May at 09:30:00 and IsPeriodTime is false. With m_Value 10 or with m_Value 6, the present methods give exactly the same answers. Under the new lines the first reports Complete with a shortage of 0, and the second reports Expired with a shortage of 4.

I want a single status with four values: Empty, Accepting, Complete and Expired. More booleans would be the smaller step, but they overlap. A request can be full and past its period at once, and every caller would again have to decide which one wins. An enum nested in the class makes the cases exclusive and lets a screen switch on them, while the existing methods remain for callers that need only one aspect.

The order inside GetState is the part that matters. The empty slot comes first, because the counts may be left over from an earlier request and mean nothing without an item. Completion comes next, ahead of the date, so that a request that was filled in time does not turn into a failure just because the three days have gone by. Only then does IsPeriodTime separate Accepting from Expired. I reuse that method rather than compare dates again, so the status and the existing check share one rule.

The shortage is m_Num minus m_Value, held at zero. The timeline menu raises m_Value to whatever larger number the timeline reports, and I see no cap against m_Num in that step, so a total above the request has to be handled. With m_Num 10 and m_Value 12 a plain subtraction gives -2, which would read badly on screen; the new method gives 0 and the request still counts as complete. For an empty slot the shortage is 0 as well, whatever the counts hold.

A zero count needs a decision. If m_ItemID is set but m_Num is 0, the shortage is 0, and a test on the shortage alone would announce success for a request that never named an amount. IsComplete therefore also requires m_Num to be above zero. Such a record then follows the period like any unfilled one: Accepting while it runs, Expired afterwards. That seems the more honest answer for data that is probably only half filled in.

The countdown is the other gap. RemainRequestTime gives the time until the next request can be sent, with "--:--:--" when there is nothing to wait for. The donation period has only GetPeriodTime, which returns the end date as text, and the friend timeline checks IsPeriodTime before it builds its own deadline string. RemainPeriodTime mirrors the send-time version and formats through the same AppDateTime.GetRemainStringL_FromString call, so the two countdowns should read alike.

The awkward case there is an empty m_RequestDatetime. The field comment says the database fills it in, and the class comment says that IsPeriodTime returns true when it is empty. A request with an item but no timestamp is therefore Accepting, which I think is right for something just registered locally. GetPeriodTime, however, passes the string straight on to the date calculation, and there is no date in it to work from. So RemainPeriodTime checks for the empty string itself and returns the placeholder, as it also does for every status other than Accepting.

With two methods returning the same placeholder, I keep the text in one private constant. RemainRequestTime returns the same "--:--:--" as before. I also make all the new answers methods, not properties or fields. The class is marked Serializable and its fields probably match what the server sends, so a cached status field would risk leaking into that data and would go stale as the clock moves. The nested enum and the constant add no instance data.

Nothing that callers use today changes its result. IsRequest, IsPeriodTime and GetPeriodTime keep their behaviour, and the screens can move to the new status whenever it suits them. The class comment gains a short account of the status rule, above all that completion outranks the deadline, since that is the choice a later reader is most likely to question.

Tests should pin the order first: item ID 0 with leftover counts gives Empty, a full request past its period gives Complete, and a short one past its period gives Expired. Next come the count edges, with m_Value at 9, 10 and 12 against m_Num 10, and m_Num at 0. For the countdown, an empty timestamp, a complete request and an expired one should all return "--:--:--", while a short request inside its period should return the formatted remainder. The dates need to be set relative to the clock that AppDateTime uses, which still has to be checked.

@@ -3,6 +3,9 @@
  * m_RequestDatetime, and the donation period lasts three days from it. An empty m_RequestDatetime
  * means nothing was sent, so IsRequestTime and IsPeriodTime both return true. IsRequest needs both
  * an empty slot (item ID 0) and an open send time.
+ * GetState folds the slot, the donation count and the donation period into one value. Being
+ * complete outranks the deadline: a filled request stays Complete after the three days, and only
+ * one that fell short becomes Expired.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,18 @@
     public int m_ComeBy;                                // コンプリート猶予
     public string m_RequestDatetime;                    // リクエスト登録日時（データベース側で自動作成する）
 
+    /// <summary>リクエストの状態</summary>
+    public enum RequestState
+    {
+        Empty,                                          // リクエストなし
+        Accepting,                                      // 寄付受付中
+        Complete,                                       // 要求数に到達
+        Expired,                                        // 要求数に届かず受付終了
+    }
+
+    // 残り時間がない時の表示
+    private const string REMAIN_NONE = "--:--:--";
+
     /// <summary>カラが判定</summary>
     public bool IsRequestEmpty()
     {
@@ -29,6 +44,29 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>要求数までの不足数を取得</summary>
+    public int GetShortageNum()
+    {
+        if (IsRequestEmpty())
+        {
+            return 0;
+        }
+        // m_Value may run past m_Num, so the shortage stops at zero.
+        return Math.Max(0, m_Num - m_Value);
+    }
+
+    /// <summary>要求数に達したか</summary>
+    public bool IsComplete()
+    {
+        // Without a requested count there is nothing to fulfil, so a shortage of zero
+        // does not mean success.
+        if (IsRequestEmpty() || m_Num <= 0)
+        {
+            return false;
+        }
+        return GetShortageNum() == 0;
     }
 
     /// <summary>リクエスト送信可否</summary>
@@ -53,6 +91,25 @@
         return false;
     }
 
+    /// <summary>リクエストの状態を取得</summary>
+    public RequestState GetState()
+    {
+        if (IsRequestEmpty())
+        {
+            return RequestState.Empty;
+        }
+        // Checked before the period: a filled request must not turn into Expired later.
+        if (IsComplete())
+        {
+            return RequestState.Complete;
+        }
+        if (IsPeriodTime())
+        {
+            return RequestState.Accepting;
+        }
+        return RequestState.Expired;
+    }
+
     /// <summary>応募受付確認</summary>
     public bool IsPeriodTime()
     {
@@ -72,13 +129,24 @@
         return GetRequestPeriodDatetimeToString(m_RequestDatetime);
     }
 
+    /// <summary>応募受付の残り時間を文字列で取得</summary>
+    public string RemainPeriodTime()
+    {
+        // A request without a send time is Accepting but has no deadline to count down to.
+        if (GetState() != RequestState.Accepting || string.IsNullOrEmpty(m_RequestDatetime))
+        {
+            return REMAIN_NONE;
+        }
+        return AppDateTime.GetRemainStringL_FromString(GetPeriodTime());
+    }
+
     /// <summary>リクエストの残り時間を文字列で取得</summary>
     public string RemainRequestTime()
     {
         if (IsRequestTime())
         {
             // Placeholder instead of a countdown when a request can already be sent.
-            return "--:--:--";
+            return REMAIN_NONE;
         }
         return AppDateTime.GetRemainStringL_FromString(GetRequestNextDatetimeToString(m_RequestDatetime));
     }
